The bundle button's code for handing an item to a box's currency component is written out in full five times, once for each box that shows currency. In four of those copies the currency component sits in a local called boosterBox, and one method's comment has to warn readers about that name. Anyone changing how currency boxes are filled must find and match every copy, and can easily mistake one for booster code. Please have that behaviour stated once, under honest names, with the comment brought up to date. What each box displays must not change.

The same short sequence appears for m_left8Box, m_left3BoxB, m_left2Box, m_right2Box and m_whole3Box: look up a CoinStoreButtonCurrencyBox on the box object, compare it with null, and call SetData with the item if it is there. The only thing that varies between the five is which GameObject the lookup runs on. Everything else is identical in effect, so this is one rule written five times.

The naming makes the repetition worse than it needs to be. For m_left8Box the component is held in cbox, but in the other four places it is held in a local called boosterBox, although its type is the currency one. The summary above SetDataForLeft3BoxB admits this with the words "despite the local's name". A comment that exists to excuse a variable name is a good sign that the code should change. Someone skimming for booster handling will stop at these four places and find none.

I want one private method, FillCurrencyBox, that takes the box object and the item and does the lookup, the null check and the hand-over. Each of the five places then becomes a single call naming its own box. The local inside the method is called currencyBox, which matches its type, so the misleading name disappears everywhere at once rather than being corrected four times over.

I considered moving the SetActive(true) call into the shared method as well, since four of the places do nothing except activate and fill. The m_left8Box case argues against it: there a booster component on the same object is filled just before the currency one, so by the time the currency step runs the box should already be on. With activation inside, that method would either switch the box on twice or rely on the currency step for something its booster step also needs. Leaving activation where it stands keeps the order of calls exactly as it is, and each method still says plainly which box it turns on.

Another option is a generic method over the component type that would serve the booster lookup beside m_left8Box too. The lookup would generalise easily, but the SetData call would need a common base class or interface on both component types, or a delegate passed in at every call. The first probably means touching other files, and the second makes each call harder to read than what it replaces. The currency copies are the ones with the wrong names and the apologetic comment, so I keep to those and leave the booster step alone.

The null check deserves some care. These boxes are scene objects, and a component may be missing from one, in which case the present code skips it silently. I keep the explicit comparison with null on a variable typed as CoinStoreButtonCurrencyBox, instead of shortening it to a null-conditional call. If that type is a Unity component, as the GetComponent lookup strongly suggests, the comparison goes through Unity's own equality, which also treats a destroyed or placeholder object as null. The conditional operator would bypass that and could behave differently in the editor.

Take an item that is sent to m_left2Box, where the box carries a currency component. Today the box is activated, the lookup returns the component, and SetData is called on it once with that item. Afterwards the box is activated by the same line, FillCurrencyBox receives m_left2Box and the item, the lookup returns the same component, and SetData is again called once with the same item. The result is the same object in the same state.

Now take m_whole3Box with no currency component on it. Today the lookup gives null, the condition is false, and the method ends with the box active and nothing filled. With the shared method the same null reaches the same condition, and the box is still active and unfilled. If the serialized field itself is unassigned, the SetActive line fails before the currency step is reached, both now and afterwards, so the shared method needs no guard of its own for the box argument.

The summary on SetDataForLeft3BoxB has to change with the code. Its first part, that this box and the left 2, right 2 and whole 3 boxes fill only the currency component, stays true and is useful, so I keep it. The remark about the local's name would become false, because that local is gone, so it goes. The new method gets a short summary saying that a box without the component is skipped and that activation belongs to the caller, since those are the two points a later reader might get wrong.

The new method is private and the existing methods keep their names and parameters, so nothing outside the class should notice. A test should pin down, for each of the five boxes, that the box ends up active and that its currency component receives the item exactly once, plus one case where the component is absent and no exception is raised. For m_left8Box it should also confirm that the booster component is still filled, and before the currency one. The mistake most likely to slip in is passing the wrong box field to the shared method, and checking each box separately would catch it.

@@ -225,12 +225,7 @@
             boosterBox.SetData(storeItemData);
         }
 
-        CoinStoreButtonCurrencyBox cbox = this.m_left8Box.GetComponent<CoinStoreButtonCurrencyBox>();
-
-        if (cbox != null)
-        {
-            cbox.SetData(storeItemData);
-        }
+        FillCurrencyBox(this.m_left8Box, storeItemData);
     }
 
     private void SetDataForLeft6Box(StoreItemData storeItemData)
@@ -258,31 +253,20 @@
     }
 
     /// <summary>
-    /// This box, like the left 2, right 2 and whole 3 boxes, fills only the currency component,
-    /// despite the local's name.
+    /// This box, like the left 2, right 2 and whole 3 boxes, fills only the currency component.
     /// </summary>
     private void SetDataForLeft3BoxB(StoreItemData storeItemData)
     {
         this.m_left3BoxB.SetActive(true);
 
-        CoinStoreButtonCurrencyBox boosterBox = this.m_left3BoxB.GetComponent<CoinStoreButtonCurrencyBox>();
-
-        if (boosterBox != null)
-        {
-            boosterBox.SetData(storeItemData);
-        }
+        FillCurrencyBox(this.m_left3BoxB, storeItemData);
     }
 
     private void SetDataForLeft2Box(StoreItemData storeItemData)
     {
         this.m_left2Box.SetActive(true);
 
-        CoinStoreButtonCurrencyBox boosterBox = this.m_left2Box.GetComponent<CoinStoreButtonCurrencyBox>();
-
-        if (boosterBox != null)
-        {
-            boosterBox.SetData(storeItemData);
-        }
+        FillCurrencyBox(this.m_left2Box, storeItemData);
     }
 
     /// <summary>
@@ -311,22 +295,27 @@
     {
         this.m_right2Box.SetActive(true);
 
-        CoinStoreButtonCurrencyBox boosterBox = this.m_right2Box.GetComponent<CoinStoreButtonCurrencyBox>();
-
-        if (boosterBox != null)
-        {
-            boosterBox.SetData(storeItemData);
-        }
+        FillCurrencyBox(this.m_right2Box, storeItemData);
     }
 
     private void SetDataForWhole3Box(StoreItemData storeItemData)
     {
         this.m_whole3Box.SetActive(true);
-        CoinStoreButtonCurrencyBox boosterBox = this.m_whole3Box.GetComponent<CoinStoreButtonCurrencyBox>();
-
-        if (boosterBox != null)
-        {
-            boosterBox.SetData(storeItemData);
+
+        FillCurrencyBox(this.m_whole3Box, storeItemData);
+    }
+
+    /// <summary>
+    /// Passes the item to the currency component on the given box. A box without that component is
+    /// skipped. Activating the box is left to the caller.
+    /// </summary>
+    private void FillCurrencyBox(GameObject box, StoreItemData storeItemData)
+    {
+        CoinStoreButtonCurrencyBox currencyBox = box.GetComponent<CoinStoreButtonCurrencyBox>();
+
+        if (currencyBox != null)
+        {
+            currencyBox.SetData(storeItemData);
         }
     }
 }
